A numeric RBW display for the per-range RBW array can only follow the selected display range today. A view that wants to show the RBW of one particular range, for example a row for range 3 while range 1 is selected, has no way to ask for it, and its value and number format would move with the selection. Allow an RBW display to be tied to one given range, numbered from 1 like the selected range, and keep changes of the selection from refreshing it. Displays that follow the selection must behave exactly as they do now.

SetRangeRbwNumericParam has one idea of which range it serves: it looks up SelectedDisplayRange and uses selectedRange.Value - 1 every time it needs an element of the RangeRBW array. That happens once for the initial format string and twice inside the modifier, where it drives both pv.ActiveIndex and the reapplied FormatString. Nothing in the signature lets a caller say which range it means. For a display of the current range that is right; for a display that belongs to one range it is simply the wrong element as soon as the selection differs.

Take a value meant for range 3 while SelectedDisplayRange is 1. Under the present code the format comes from element 0, and when the modifier runs it sets ActiveIndex to 0, so the value is pointed at range 1. If the user then selects range 2, the next run of the modifier moves it to element 1. A caller cannot correct this from outside by setting ActiveIndex to 2 beforehand, because the modifier overwrites it. With a display bound to range 3, the index is 2 from the moment of binding, the format comes from element 2, and each later run of the modifier writes 2 again, whatever the selection is.

The two cases differ only in where the range number comes from and in which parameters should wake the modifier. The conversion from a 1-based range to a 0-based element, the first format assignment and the body of the modifier are the same. I therefore put that shared part in one private method, BindRangeRbw, which takes the range as a Func<int> and the dependents as an array. The selection case passes a delegate that reads selectedRange.Value, so the range is still read afresh on each run, as it is now. The fixed case passes a delegate that returns its argument. Func needs the System namespace, so the file gains that import.

I considered an optional range argument on the existing setter, with some special number meaning the selected range. That would put two meanings in one integer and make a mistaken 0 look like a legitimate request. It would also alter the signature that the frequency scan view data, the scan result view model and a test already call. A separate setter, SetFixedRangeRbwNumericParam, says at the call site which behaviour is wanted, and the existing calls compile unchanged.

The dependents matter as much as the index. The present array has seven entries, with selectedRange in third place, because the element in use depends on it. A fixed display has no such dependency, and handing it selectedRange would probably make it refresh on every change of selection for no gain. So the fixed case gets the remaining six in the same relative order: the RBW array, its mode array, the EMC standard, the shape, the filter bandwidth and the center frequency. I keep the lookups in one private collector with a flag, so the two lists cannot drift apart.

GetRangeRbwDependentParams stays public and returns the same seven objects in the same order, since the scan result view model calls it directly as well as through the setter. I give the fixed case a public counterpart, GetFixedRangeRbwDependentParams, for a view model that needs to watch the same parameters itself. It takes no range, because the RBW and mode entries are whole arrays rather than single elements. The consequence is that a change to another range's RBW may still refresh a fixed display; that is harmless, since the modifier then writes the same index and that range's own format.

One asymmetry is deliberate. The existing setter leaves ActiveIndex alone until the modifier first runs, and I keep that for selection-following displays so they see no difference. For the fixed case I set ActiveIndex at once. The index is known and constant there, and I would rather not rely on how soon the framework runs a freshly attached modifier, which I have not checked.

As for odd range numbers, 0 maps to element -1, exactly as a selected range of 0 does today, and a number past the last range asks for an element that does not exist. What happens then is up to the array's indexer, and the new setter adds no handling of its own. I state the 1-based numbering in the summary comment, because an off-by-one at the call site is the likeliest mistake.

A test should bind one value to range 3 with range 1 selected, check that ActiveIndex is 2 and that the format equals that of element 2, then change the selection and check that both hold after the modifier runs. Giving elements 0 and 2 different format strings makes that check meaningful. A second value bound through the existing setter should move with the same selection change. It is also worth pinning the two dependent lists: seven entries with the selected range third, and six without it.

@@ -1,9 +1,12 @@
 /*
  * Makes RBW numeric display values follow the RBW parameter's format string. It handles two cases:
- * the single RBW parameter, or the per-range RBW array at the selected display range. Each setter
+ * the single RBW parameter, or the per-range RBW array, either at the selected display range or at
+ * one fixed range. Each setter
  * assigns the current format string once, then attaches a modifier that reapplies it. The
  * Get…DependentParams methods collect the parameter objects handed to those modifiers.
  */
+using System;
+
 using Agilent.SA;
 using Agilent.SA.InstInterfaces;
 
@@ -35,18 +38,34 @@
 
         public static void SetRangeRbwNumericParam(IDataDictionary data, NumericParamValue rbw)
         {
+            IIntParameter selectedRange = data.SafeGet<IIntParameter>(NameStrings.SelectedDisplayRange);
+            BindRangeRbw(data, rbw, () => selectedRange.Value, GetRangeRbwDependentParams(data));
+        }
+
+        /// <summary>
+        /// Shows the RBW of one given range, whichever range is selected. The range argument is
+        /// 1-based, like SelectedDisplayRange.
+        /// </summary>
+        public static void SetFixedRangeRbwNumericParam(IDataDictionary data, NumericParamValue rbw, int range)
+        {
+            // The element never changes, so the index is set here without waiting for the modifier.
+            rbw.ActiveIndex = range - 1;
+            BindRangeRbw(data, rbw, () => range, GetFixedRangeRbwDependentParams(data));
+        }
+
+        private static void BindRangeRbw(IDataDictionary data, NumericParamValue rbw, Func<int> getRange, object[] dependents)
+        {
             IFrequencyParameterArray rbwParam = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBW);
-            IIntParameter selectedRange = data.SafeGet<IIntParameter>(NameStrings.SelectedDisplayRange);
-            // SelectedDisplayRange is 1-based while the array is 0-based. For example, range 1
+            // Range numbers are 1-based while the array is 0-based. For example, range 1
             // reads element 0, and range 3 reads element 2.
-            rbw.FormatString = rbwParam[selectedRange.Value - 1].FormatString;
+            rbw.FormatString = rbwParam[getRange() - 1].FormatString;
             rbw.Modifier = new ValueModifier<ParamValue>((pv) =>
             {
                 // ActiveIndex is set to the same 0-based element whose format string is read on
                 // the next line.
-                pv.ActiveIndex = selectedRange.Value - 1;
-                ((NumericParamValue)pv).FormatString = rbwParam[selectedRange.Value - 1].FormatString;
-            }, GetRangeRbwDependentParams(data));
+                pv.ActiveIndex = getRange() - 1;
+                ((NumericParamValue)pv).FormatString = rbwParam[getRange() - 1].FormatString;
+            }, dependents);
         }
 
         /// <summary>
@@ -68,6 +87,20 @@
 
         public static object[] GetRangeRbwDependentParams(IDataDictionary data)
         {
+            return CollectRangeRbwParams(data, true);
+        }
+
+        /// <summary>
+        /// The parameters behind the RBW of a fixed range. The selected range is left out, since
+        /// changing it does not affect such a value.
+        /// </summary>
+        public static object[] GetFixedRangeRbwDependentParams(IDataDictionary data)
+        {
+            return CollectRangeRbwParams(data, false);
+        }
+
+        private static object[] CollectRangeRbwParams(IDataDictionary data, bool followsSelection)
+        {
             IFrequencyParameterArray rbwParam = data.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBW);
             IBooleanParameterArray rbwModeParam = data.SafeGet<IBooleanParameterArray>(NameStrings.RangeRBWMode);
             IIntParameter selectedRange = data.SafeGet<IIntParameter>(NameStrings.SelectedDisplayRange);
@@ -75,9 +108,13 @@
             IEnumParameter shapeParam = data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
             IEnumParameter fbwModeParam = data.SafeGet<IEnumParameter>("Resolution Bandwidth Filter Bandwidth");
             // Unlike GetRbwDependentParams, the frequency parameter here is always the center
-            // frequency. The selected-range parameter is also included, since the RBW element in
+            // frequency. The selected-range parameter is also included when the RBW element in
             // use depends on it.
             IFrequencyParameter frequencyParam = data.SafeGet<IFrequencyParameter>("Center Frequency UI");
+            if (!followsSelection)
+            {
+                return new object[] { rbwParam, rbwModeParam, standardParam, shapeParam, fbwModeParam, frequencyParam };
+            }
             return new object[] { rbwParam, rbwModeParam, selectedRange, standardParam, shapeParam, fbwModeParam, frequencyParam };
         }
 
